The declaration XML header always states a reporting period of exactly one calendar month, worked out from the year and month passed in. Returns filed by quarter, half-year or year therefore get wrong start and end dates, and a caller has no way to correct them. Let callers of CreateNewXML say how many months the period covers: 1, 3, 6 or 12. The header should then show the calendar period containing the given month. Any other length should fail the way other errors there do. Callers that say nothing must keep getting the one-month dates.

CreateNewXML fills the CommonData header from a dictionary, and two of its entries, skssqq and skssqz, carry the reporting period. Both are cut straight out of sb_ym: the start is the first day of that month, and the end is that same day plus one month minus one day. The length of one month is written into the expression as AddMonths(1), and no parameter influences it. A return covering a longer period therefore goes out with dates describing only one month of it.

The need is for the caller to state the length, because nothing in sb_ym reveals it: "202405" looks the same for a monthly and a quarterly return. I could try to infer the length from fbName or from the tables in the DataSet, but that would put guesses about particular forms into a general method. An explicit number of months, placed last in the parameter list and defaulting to 1, is plainer. The call I know of elsewhere in the program passes eleven arguments and will still bind to this method with the monthly behaviour.

The next question is what sb_ym means once the period is longer than a month. Treating it as the first month would be the smallest step, since only AddMonths would change, but then "202405" with a length of 3 would give May to July, which is not a calendar quarter. Whether callers hold the first or the last month of a quarter is not something I can settle here, so I would rather accept any month inside the period and move back to the period's first month. Integer division does that: (month - 1) / periodMonths * periodMonths + 1.

Two inputs show the effect. For "202402" with the default length, the present lines give 2024-02-01 and 2024-02-29; the new ones compute first month 2, add one month, subtract one day, and arrive at the same pair. For "202405" meant as a quarter, the present lines can only give 2024-05-01 and 2024-05-31. With a length of 3, the first month becomes (5 - 1) / 3 * 3 + 1 = 4, so the header reads 2024-04-01 and 2024-06-30. With 12 it reads 2024-01-01 and 2024-12-31.

The rounding only makes sense for lengths that divide the year into familiar calendar periods, so I accept 1, 3, 6 and 12 and throw ArgumentOutOfRangeException for the rest. Zero would otherwise cause a division error, and 5 would produce blocks that match no filing period. The calculation runs inside the existing try, so the exception goes to the catch that logs and does not rethrow. That is how a malformed sb_ym already ends, and a caller sees the two failures in the same way. The parameter comment states the permitted values, because a caller will get no exception to learn from.

A bad month needs a little care. Today "202413" fails when the date text is converted. If I took the month digits as a bare integer, "202400" with a length of 3 would give (0 - 1) / 3, which truncates to 0, and would quietly become January. Converting the given month to a date first and reading its Month keeps such input failing for every length. The start text is still assembled from the year digits and a two-digit month, so its form stays the same.

I put the calculation in a small private method with two out values, so the rule for valid lengths and the rounding sit together and the dictionary just receives two strings. The comment above the dictionary describes a fixed one-month period, so it has to be rewritten too. One thing still has to be checked: sb_ym is probably also used when the individual tables are written, and any period dates produced there would not follow the new length.

Tests should pin the default for "202402" and for a December such as "202412", which ends on 2024-12-31. They should also cover "202404", "202405" and "202406" with a length of 3 all giving the same quarter, one case each for 6 and 12, and a length of 5 as well as "202400" with a length of 3 writing no file.

@@ -130,7 +130,8 @@
         /// <param name="nsrdj_no">纳税人登记号</param>
         /// <param name="sb_ym">申报年月</param>
         /// <param name="ds_sb">申报表</param>
-        public void CreateNewXML(List<string> listCol, string cpcode, string cpname, string nsrdj_no, string sb_ym, DataSet ds_sb, string path, string fbName, string xmlName, bool errflag, string sbWays)
+        /// <param name="periodMonths">申报期月数：1（月）、3（季）、6（半年）或12（年），其他值不生成报文</param>
+        public void CreateNewXML(List<string> listCol, string cpcode, string cpname, string nsrdj_no, string sb_ym, DataSet ds_sb, string path, string fbName, string xmlName, bool errflag, string sbWays, int periodMonths = 1)
         {
             try
             {
@@ -164,9 +165,13 @@
                 xmlDoc.AppendChild(xe);
 
                 XmlElement xe0 = xmlDoc.CreateElement("CommonData");
-                // sb_ym must start with six digits in yyyyMM form: "202402" gives skssqq
-                // "2024-02-01" and skssqz "2024-02-29", because the end date is the first of the
-                // next month minus one day; sbrq is today's date.
+                // sb_ym must start with six digits in yyyyMM form and may be any month of the
+                // period: "202402" with periodMonths 1 gives skssqq "2024-02-01" and skssqz
+                // "2024-02-29", and "202405" with periodMonths 3 gives "2024-04-01" and
+                // "2024-06-30"; sbrq is today's date.
+                string skssqq;
+                string skssqz;
+                Get_SkssqRange(sb_ym, periodMonths, out skssqq, out skssqz);
                 Dictionary<string, string> Dict = new Dictionary<string, string>
                 {
                     {"sbrwlx"  ,"02" },
@@ -174,8 +179,8 @@
                     {"nsrdjhm" ,nsrdj_no},
                     {"nsrmc"   ,cpname},
                     {"sbrq"    ,DateTime.Now.ToString("yyyy-MM-dd")},
-                    {"skssqq"  ,sb_ym.Substring(0, 4) + "-" + sb_ym.Substring(4, 2) + "-01"},
-                    {"skssqz"  ,Convert.ToDateTime(sb_ym.Substring(0, 4) + "-" + sb_ym.Substring(4, 2) + "-01").AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd")},
+                    {"skssqq"  ,skssqq},
+                    {"skssqz"  ,skssqz},
                     {"zsswjgdm" ,"10104000000"},
                     {"jdbs",""}
                 };
@@ -243,6 +248,32 @@
         }
 
         /// <summary>
+        /// 计算申报年月所在申报期的起止日期
+        /// </summary>
+        /// <param name="sb_ym">申报年月，申报期内任一月份</param>
+        /// <param name="periodMonths">申报期月数：1、3、6或12</param>
+        /// <param name="skssqq">起始日期</param>
+        /// <param name="skssqz">截止日期</param>
+        private void Get_SkssqRange(string sb_ym, int periodMonths, out string skssqq, out string skssqz)
+        {
+            if (periodMonths != 1 && periodMonths != 3 && periodMonths != 6 && periodMonths != 12)
+                throw new ArgumentOutOfRangeException("periodMonths", periodMonths, "申报期月数只能是1、3、6或12。");
+
+            string year = sb_ym.Substring(0, 4);
+            // The given month is converted to a date before rounding, so a month such as "00"
+            // or "13" throws for every period length.
+            int month = Convert.ToDateTime(year + "-" + sb_ym.Substring(4, 2) + "-01").Month;
+
+            // Integer division moves back to the first month of the calendar period, so month 5
+            // with periodMonths 3 gives 4.
+            int firstMonth = (month - 1) / periodMonths * periodMonths + 1;
+
+            skssqq = year + "-" + firstMonth.ToString("00") + "-01";
+            // The end date is the first day after the period minus one day.
+            skssqz = Convert.ToDateTime(skssqq).AddMonths(periodMonths).AddDays(-1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 惠民惠台惠侨惠港澳人员-表头列宽（修改书写方式）
         /// </summary>
         /// <param name="dt"></param>
